When saving a batch of records fails, the record helper only hands back -100. A table that could not be created, an empty or missing row list, a column the existing table does not have, and a malformed value all look the same. The create step swallows its error entirely. Nothing is left behind to show what went wrong. Each failure on the record-writing path should leave a trace entry naming the failing step, the table, the row count, the database file, the exception and the start of the SQL that failed. Return values must stay exactly as they are today.

Writing records goes through InsertRows, which stores the rows, calls CreateTable and then FillTable, and returns whatever FillTable gives back. It has three ways to fail, and all of them end as the same number with nothing recorded. CreateTable runs its statement inside a try whose catch block is empty, so the exception vanishes. FillTable catches everything and returns -100. InsertRows has its own catch, which closes the connection and returns -100. Its comment admits that a failed create only shows up later, when FillTable returns -100, and at that point the original cause is already gone.

For whoever maintains the application, that -100 is a dead end. A column mismatch against a table created earlier looks just like an empty row list, a missing table, or a locked or unreachable database file. Because the SQL is built by string concatenation, with quotes stripped and the second value cast to int, there are several ways to produce a statement SQLite rejects. The message SQLite returns, such as a missing column name or a syntax error, is exactly what someone needs to see.

I want each of those catch points to report what happened without changing what the methods return. System.Diagnostics.Trace fits because it is in the standard library and the application decides where its output goes through its listener configuration. I use Trace.TraceError rather than Debug, because Trace calls are compiled when TRACE is defined. That is probably the default in both the debug and release builds of this project, so a field installation still gets the entries. Without a listener they cost almost nothing.

A public LastError property or an exception would be the obvious alternatives. An exception would break callers that today read -100 from InsertRows and carry on, such as the one in FrmMain.SettingsAndTimers.cs that stores the count. A property only helps if every caller is changed to read it. A helper instance also closes its connection after every public call and is usually created fresh for each call, so the property would rarely be read before the object is dropped. Tracing needs nothing from callers.

One private helper, TraceWriteError, formats the entry so the three catch sites stay short and consistent. It takes a stage name, the exception and the SQL text, and reads the table name, row count and database path from the instance. The row count is computed inside the helper as -1 when _rows is null, because InsertRows assigns the caller's list directly and a null list is possible. SQL longer than 300 characters is cut to its first 300 characters followed by "...". FillTable concatenates one insert per row into a single command, so a full dump of a large batch would swamp the log, while the head is enough to identify the statement and its column list. The helper adds a new import, System.Diagnostics.

FillTable declares its sql variable inside the try, so the catch cannot reach it. I move the declaration just above the try, still initialised to "". The statement text is then available to the catch, and a failure before any SQL is built reports an empty sql. CreateTable already has sql in scope at its catch, so it only needs the exception bound and the helper called. The comment above that try, which says errors are swallowed and only surface through FillTable, becomes partly false and has to say that the cause is now traced. InsertRows passes null as the SQL, since its catch handles failures outside the other two, such as a null list reaching the _rows.Count check in CreateTable.

Here are two examples. For a table named T1 and an empty list, FillTable reads _rows[0] and hits an ArgumentOutOfRangeException, which today becomes a silent -100. With the change it still returns -100, and the trace shows "SH_DbHelper.FillTable failed: table=[T1], rows=0, db=…RecordData.db, error=ArgumentOutOfRangeException: …, sql=" with nothing after sql. For a second example, take rows whose keys include 603 against an existing T1 that has no Column603. Today the insert fails inside FillTable's catch and returns -100 silently. Now the same -100 comes back, and the entry carries SQLite's message about the missing Column603, the row count and the opening of the insert text "insert into  [T1](...".

There are a few edge cases. _realTableName can be null, because several callers construct the helper with null, so the helper prints it through ?? "". The exception is never null at these sites because it comes from a catch clause. The format arguments are all plain strings and ints, so the entry cannot itself throw because of braces in user data: those go in as arguments, not into the format string. CreateTable probably also runs at construction time before any rows exist, and a failure there will now be traced with rows=0, which is useful when the database file cannot be written.

Nothing else changes. The returns of -100, the closing of the connection and the swallowing in CreateTable all stay as they are. The other public methods, RemoveTable, IsSnExist, AddBmsSn, GetTableNames and the readers, keep their own catches for now, because this task is about the record-writing path.

A test should attach a listener to Trace.Listeners, call InsertRows on a fresh table name with an empty list, and check two things: it still returns -100, and one error entry mentions FillTable and the table name. A second test should insert a batch with an unknown key into an existing table and expect an entry that includes the column name reported by SQLite. The existing success test returning 2 should pass with no trace output.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.IO;
 
 namespace SHDaL
@@ -75,8 +76,9 @@
                 CloseDatabase();
                 return i;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceWriteError("InsertRows", ex, null);
                 CloseDatabase();
                 return -100;
             }
@@ -90,6 +92,25 @@
             // Doubling ] keeps a name like a]b inside its brackets as [a]]b]; a null name becomes
             // an empty one.
             return (name ?? "").Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// 记录写入过程中的异常.
+        /// </summary>
+        private void TraceWriteError(string stage, Exception ex, string sql)
+        {
+            // The rows are counted here rather than passed in, because _rows may be null when
+            // InsertRows was called without a list.
+            int rowCount = _rows == null ? -1 : _rows.Count;
+            string sqlHead = sql ?? "";
+            // Only the start of the command text is kept, since FillTable joins every row's insert
+            // into one text that can run to many thousands of characters.
+            if (sqlHead.Length > 300)
+            {
+                sqlHead = sqlHead.Substring(0, 300) + "...";
+            }
+            Trace.TraceError("SH_DbHelper.{0} failed: table=[{1}], rows={2}, db={3}, error={4}: {5}, sql={6}",
+                stage, _realTableName ?? "", rowCount, _dataBasePath, ex.GetType().Name, ex.Message, sqlHead);
         }
 
         /// <summary>
@@ -142,15 +163,16 @@
             //创建表格
             if (!string.IsNullOrEmpty(sql))
             {
-                // Errors are swallowed here, so a failed create only shows up later, when
-                // FillTable returns -100.
+                // Errors are not thrown from here, so a failed create still makes FillTable return
+                // -100; the cause is written to the trace.
                 try
                 {
                     SQLiteCommand TableSql = new SQLiteCommand(sql, MyDbConnection);
                     TableSql.ExecuteNonQuery();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceWriteError("CreateTable", ex, sql);
                 }
             }
         }
@@ -226,9 +248,10 @@
         /// </summary>
         private int FillTable()
         {
+            // Declared outside the try so that a failure can report the statement text.
+            string sql = "";
             try
             {
-                string sql = "";
                 //拼接列字符串
                 string columnStr = "(";
                 // The column list comes from the first row only; an empty list throws here and is
@@ -280,9 +303,11 @@
                 SQLiteCommand TableSql = new SQLiteCommand(sql, MyDbConnection);
                 return TableSql.ExecuteNonQuery();
             }
-            catch
-            {
-                // Any failure here, including a missing table, is reported as -100.
+            catch (Exception ex)
+            {
+                // Any failure here, including a missing table, is reported as -100, and its cause
+                // is written to the trace.
+                TraceWriteError("FillTable", ex, sql);
                 return -100;
             }
         }
